A restore job's settings cannot be put into RestoreConfig. Job id, guid, directories, agent and server endpoints, restore option and the switches can only be read, and nothing gives them a value, so they always read as null, zero or false. SiteCollectionIDs is null too, so it cannot be filled or looped over. Make it possible to create a config that carries a job's real settings, still read-only afterwards apart from MediaHost and MediaPort. Creating one without arguments must keep working with today's defaults, except that SiteCollectionIDs should then be empty instead of null.

RestoreConfig is meant to carry the settings of one restore job, yet at present it cannot carry most of them. JobId, JobGuid, ServerHost, RestoreOption and the others are auto-properties with a getter and nothing else. Such a property can only be assigned while the object is being constructed, and no constructor stands between jobInfo and the first property, or anywhere else in the class. The result is an object whose settings are fixed at their type defaults from the moment it exists.

The one exception is the media endpoint. MediaHost and MediaPort have setters, so a caller can give them values after creation. Everything else, including the agent and server endpoints that sit beside them in purpose, is out of reach.

There is a second half to the cause. The field mRunWithElevatedPrivileges stands right above jobInfo, and the property RunWithElevatedPrivileges at the end of the class has hidden storage of its own. Setting the field would not change what the property returns. The same goes for the site list: the comment on SiteCollectionIDs says outright that it stays null unless a constructor sets it, while the class keeps a separate siteCollection dictionary that the property never hands out.

So I want two things together: a way in for the values, and one place where each value lives. I add a constructor that takes the job's settings and stores them in the m-prefixed fields, and I make the properties return those fields. Assigning the get-only properties directly in the constructor would also compile, but it would leave a second, permanently empty copy of each setting, and the next person to write a method here could easily read the wrong one.

The obvious alternative is to copy what MediaHost does and put a public setter on every property. That is less code, but it gives up something the class has now, namely that a job's id or server cannot be reassigned halfway through. AveSP2007ArchStubRestoreMain holds its RestoreConfig in a static field, and RestoreReport keeps one in an instance field, so one object is probably seen by more than one part of a job. I prefer values that are settled at construction.

The cost is a long parameter list with several strings in a row. I limit it in two ways. The media endpoint stays out, since it already has its setters and a caller can set it straight after construction. The five switches come last and default to false, which is the value they read as today, so a call names only those it wants turned on. For jobDir and rootDir, which are easy to swap, the parameter comments say which is which and a caller can use named arguments.

Two of the switches need a decision. ExtensionStubRestoreEnabled and RealTimeStubRestoreEnabled have no boolean field that I would be joining them to, so I leave them as get-only properties and assign them in the constructor. That is legal for such properties and keeps a single store for each. The header comment mentions this so the difference does not look like an oversight.

Existing callers that write new RestoreConfig() have to keep working. Once a class declares any constructor, C# no longer supplies the parameterless one, so I declare it explicitly with an empty body. The other constructor has required parameters, so the call without arguments cannot be ambiguous. For that call the strings still read as null, the ports and RestoreOption as 0, JobGuid as Guid.Empty and the switches as false.

One result does change for it, and that is intended: SiteCollectionIDs returns an empty dictionary. Code that loops over it or adds to it benefits. Code that tests it against null to mean that no sites were chosen would now take the other branch and should look at Count; whether any caller does that still has to be checked.

Take a job with id "R-17", server "server01" on port 20000 and one site guid mapped to "/sites/a". Under the present lines there is no call that accepts these values. The best a caller can do is new RestoreConfig(), after which JobId is null, ServerHost is null, ServerPort is 0 and SiteCollectionIDs is null, so SiteCollectionIDs.Count throws a NullReferenceException. Under the new lines the same values go into the constructor, and the properties return "R-17", "server01" and 20000, with SiteCollectionIDs.Count equal to 1.

For the second case, take new RestoreConfig() followed by MediaHost = "media01". Before and after, MediaHost reads back "media01" and JobId reads null. The setter now writes mMediaHost and the getter reads it, so the round trip is the same as with the automatic storage. Only SiteCollectionIDs.Count differs: it throws now and gives 0 afterwards.

The sites are copied into the config's own dictionary, not kept by reference. If the caller clears or reuses its dictionary for the next job, the first job keeps its list. The keys of the source are already distinct guids, so the copy cannot lose an entry. A null argument means no sites and leaves the dictionary empty, which keeps the promise that the property is never null. The property still hands out the live dictionary under its present type, so holders of the config can add sites later, and the comment says so.

I do not check the other arguments. MediaHost and MediaPort accept anything today, and a rule for ports or paths in the constructor alone would be a policy that nothing in the class asks for. The NoInlining attributes stay on every accessor as they are, and each property keeps its name, type and accessibility, so code that only reads them compiles unchanged.

Tests should pin three things. Each constructor argument must come back from its own property, using a distinct value for every string and number so that a swapped pair such as agentPort and serverPort fails, and turning on one switch at a time for the same reason. The parameterless constructor must give the defaults above with an empty, non-null site list. Finally, changing the source dictionary after construction must leave SiteCollectionIDs untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one restore job: job id, guid and directories, agent, server and media
  * endpoints, restore and stub options, the site collections to work on and a queue of stub items.
- * Almost every setting is a get-only property, so outside code can read it but can change only
- * MediaHost and MediaPort. itemQueue is public and first-in first-out, so items leave in the order
+ * The settings of a job are handed to the constructor and kept in the private fields, which the
+ * properties return; the two stub restore switches are held by their own get-only properties.
+ * After construction outside code can read every setting but can assign only MediaHost and
+ * MediaPort. itemQueue is public and first-in first-out, so items leave in the order
  * they were queued. The static mConfig field is one slot shared by all instances.
  */
 using Ralmeno.Common;
@@ -71,91 +73,157 @@
 		public string jobInfo;
 
 		/// <summary>
-		/// Get-only auto-property: it can be assigned only in a constructor, so it stays null
-		/// unless a constructor sets it.
+		/// Leaves every setting at its default: null strings, zero numbers, an empty guid, all
+		/// switches off and no site collections.
+		/// </summary>
+		public RestoreConfig()
+		{
+		}
+
+		/// <summary>
+		/// Takes the settings of one restore job. The media endpoint is not among them; set it
+		/// through MediaHost and MediaPort. The switches are off unless they are named.
+		/// </summary>
+		/// <param name="jobId">Returned by JobId.</param>
+		/// <param name="jobGuid">Returned by JobGuid.</param>
+		/// <param name="jobDir">Directory of this job, returned by JobDir.</param>
+		/// <param name="rootDir">Root directory, returned by RootDir.</param>
+		/// <param name="contentXmlPath">Returned by ContentXmlPath.</param>
+		/// <param name="agentHost">Returned by AgentHost.</param>
+		/// <param name="agentPort">Returned by AgentPort.</param>
+		/// <param name="serverHost">Returned by ServerHost.</param>
+		/// <param name="serverPort">Returned by ServerPort.</param>
+		/// <param name="restoreOption">Returned by RestoreOption.</param>
+		/// <param name="siteCollections">Sites to work on, keyed by site guid. The entries are
+		/// copied; null means no sites.</param>
+		public RestoreConfig(
+			string jobId,
+			Guid jobGuid,
+			string jobDir,
+			string rootDir,
+			string contentXmlPath,
+			string agentHost,
+			int agentPort,
+			string serverHost,
+			int serverPort,
+			int restoreOption,
+			IDictionary<Guid, string> siteCollections,
+			bool promoteDelete = false,
+			bool disableEventReceiver = false,
+			bool runWithElevatedPrivileges = false,
+			bool extensionStubRestoreEnabled = false,
+			bool realTimeStubRestoreEnabled = false)
+		{
+			mJobId = jobId;
+			mJobGuid = jobGuid;
+			mJobDir = jobDir;
+			mRootDir = rootDir;
+			mContentXmlPath = contentXmlPath;
+			mAgentHost = agentHost;
+			mAgentPort = agentPort;
+			mServerHost = serverHost;
+			mServerPort = serverPort;
+			mRestoreOption = restoreOption;
+			mPromoteDelete = promoteDelete;
+			mDisableEventReceiver = disableEventReceiver;
+			mRunWithElevatedPrivileges = runWithElevatedPrivileges;
+			ExtensionStubRestoreEnabled = extensionStubRestoreEnabled;
+			RealTimeStubRestoreEnabled = realTimeStubRestoreEnabled;
+			if (siteCollections != null)
+			{
+				foreach (KeyValuePair<Guid, string> site in siteCollections)
+				{
+					siteCollection[site.Key] = site.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Never null; empty when the job has no sites. This is the config's own dictionary, not a
+		/// copy, so sites added to it belong to the job.
 		/// </summary>
 		public Dictionary<Guid, string> SiteCollectionIDs
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return siteCollection; }
+		}
+
+		public bool DisableEventReceiver
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return mDisableEventReceiver; }
+		}
+
+		public Guid JobGuid
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return mJobGuid; }
+		}
+
+		public bool ExtensionStubRestoreEnabled
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 		}
 
-		public bool DisableEventReceiver
+		public bool RealTimeStubRestoreEnabled
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 		}
 
-		public Guid JobGuid
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-		}
-
-		public bool ExtensionStubRestoreEnabled
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-		}
-
-		public bool RealTimeStubRestoreEnabled
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-		}
-
 		public bool PromoteDelete
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mPromoteDelete; }
 		}
 
 		public string ServerHost
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mServerHost; }
 		}
 
 		public int ServerPort
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mServerPort; }
 		}
 
 		public string AgentHost
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mAgentHost; }
 		}
 
 		public int AgentPort
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mAgentPort; }
 		}
 
 		public string JobDir
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mJobDir; }
 		}
 
 		public string JobId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mJobId; }
 		}
 
 		public string ContentXmlPath
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mContentXmlPath; }
 		}
 
 		public string RootDir
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mRootDir; }
 		}
 
 		/// <summary>
@@ -165,31 +233,31 @@
 		public string MediaHost
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get { return mMediaHost; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { mMediaHost = value; }
 		}
 
 		public int MediaPort
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get { return mMediaPort; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { mMediaPort = value; }
 		}
 
 		public int RestoreOption
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mRestoreOption; }
 		}
 
 		public bool RunWithElevatedPrivileges
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return mRunWithElevatedPrivileges; }
 		}
 	}
 }
